The descriptive text of the hydro stator shape waveform counter reader is misleading. Its class documentation talks about scalar files and a data entity that the reader never receives. When a file header cannot be read, the logged error claims that an HdDataFilesReader could not be constructed, which sends whoever reads the log to the wrong place. The constructor and header-reading documentation is also awkward and incomplete. The documentation should describe what this reader really does, including the outcome of reading the header, and the error should state the actual failure and still give the reader name. Reading behaviour must stay the same.

The class is HydroStatorShapeWaveformHdDataCounterFilesReader, yet its summary says it reads rows in HD scalar files and from the specified data entity. Both halves look carried over from some other reader. The name says waveform, not scalar, and the constructor documentation lists file mappings, an archive, a lock, header information, time ranges and filters, with no data entity among them. Somebody choosing between readers by their summaries is told the wrong thing in the first sentence.

The log text has the same fault with a higher cost. When HdDataFileHeaderInformationWithDataFormat.TryReadHeader returns false, the method logs that it failed to construct HdDataFilesReader, then returns false. Nothing in that branch constructs a reader; what failed is reading a header. The class also derives from HdDataCounterFilesReader, so the type in the message is not even its direct base. A person looking at the log would start with how the reader is created when the more likely suspect is the file itself.

Take a reader whose ReaderName is Reader1, positioned at the beginning of a file with an unreadable header. Today the log gets "Try read file header failed, Fail to construct HdDataFilesReader:[Reader1]". With the new text it gets "Failed to read the file header of a hydro stator shape waveform file, reader:[Reader1]". The method returns false in both cases. For the same reader further into a file, IsBeginningOfFile is false, so no header is attempted, nothing is logged and the result is true, before and after.

That second case is what the method documentation leaves out. It says the header is read and the position updated, as if every call did so, and it never explains the boolean. A true result covers two situations: the header has just been read, or there was none to read at this position. A false result means only that the header could not be read, and the position has not been advanced past it by this method. I want a returns section that spells this out, because a caller who takes true to mean that a header was consumed would be mistaken. The inline comment on the same rule can then shrink to one line instead of wrapping a single word onto the next.

I considered putting the class name into the message through nameof, as the logger declaration does. The logger is already obtained under that name, so the log output probably carries it, and repeating it would lengthen the line without helping. Naming the kind of file in plain words is more useful. I also thought about adding the header size or the current position, but that would make the message depend on more state in a failure path, and the need here is only to stop it being wrong. ReaderName stays in square brackets, so the one variable part is still easy to pick out, and the level remains Error.

The constructor parameters need only wording. "The header file information" reads as though there were a separate header file, when the parameter is information about a file's header. The archive and lock descriptions have grammar slips, fileMappings is a sequence described in the singular, and the last two can simply speak of rows being read. The parameter names stay as they are, which matters for anyone passing them by name. On the class I also add a remark that each file has to start with a readable header, since that is the one condition this class checks itself.

The visible effect outside the source is the changed log sentence. Any monitoring rule that matches the old wording would stop matching, so it is worth checking whether one exists. If a test is added, it should use an unreadable header and pin down that the result is false, that one error is logged, and that the error contains the reader name and no longer speaks of construction. A second case, with the position already past the beginning, should give true and log nothing.

@@ -8,8 +8,14 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Hydro;
 
 /// <summary>
-/// Reads rows in HD scalar files between specified time ranges and from the specified data entity.
+/// Reads rows in HD hydro stator shape waveform files, between the specified time ranges and
+/// with the specified filters applied.
 /// </summary>
+/// <remarks>
+/// Each file has to start with a header that
+/// <see cref="HdDataFileHeaderInformationWithDataFormat"/> can read. When it cannot be read, an
+/// error is logged and <see cref="TryReadFileHeader"/> returns <c>false</c>.
+/// </remarks>
 internal class HydroStatorShapeWaveformHdDataCounterFilesReader : HdDataCounterFilesReader
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HydroStatorShapeWaveformHdDataCounterFilesReader));
@@ -25,12 +31,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="HydroStatorShapeWaveformHdDataCounterFilesReader"/> class.
     /// </summary>
-    /// <param name="fileMappings">The mapping between virtual files and real files.</param>
-    /// <param name="filesArchive">The files archive in which the real files are stored on.</param>
-    /// <param name="filesLock">The files lock used to exclusively access to the files.</param>
-    /// <param name="fileHeaderInformation">The header file information.</param>
-    /// <param name="timeRanges">The time ranges from which data will be read.</param>
-    /// <param name="filterConstraints">The filters to apply while performing the read process.</param>
+    /// <param name="fileMappings">The mappings between virtual files and real files.</param>
+    /// <param name="filesArchive">The files archive in which the real files are stored.</param>
+    /// <param name="filesLock">The files lock used to get exclusive access to the files.</param>
+    /// <param name="fileHeaderInformation">The file header information.</param>
+    /// <param name="timeRanges">The time ranges from which rows are read.</param>
+    /// <param name="filterConstraints">The filters to apply while reading the rows.</param>
     public HydroStatorShapeWaveformHdDataCounterFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive,
         IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IEnumerable<TimeRange> timeRanges,
         params IDataFilterConstraint[] filterConstraints) : base(fileMappings, filesArchive,
@@ -42,18 +48,24 @@
     #endregion
 
     /// <summary>
-    /// Read the file header from the files then update the position in the file 
-    /// to indicate that the read stream has read the header.
+    /// Reads the header of the current file when the position is at the beginning of that file,
+    /// then moves the position past the header. Further in the file, nothing is read and the
+    /// position stays where it is.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when the header has been read, or when the position is not at the beginning of
+    /// the file; <c>false</c> when the header could not be read, in which case an error is logged
+    /// and <see cref="PositionInFile"/> is not moved past the header.
+    /// </returns>
     protected override bool TryReadFileHeader()
     {
-        // The header is read only at the start of a file. Later calls leave the position where it
-        // is.
+        // A call made further in the file has no header to read and leaves the position as it is.
         if (IsBeginningOfFile())
         {
             if (!HdDataFileHeaderInformationWithDataFormat.TryReadHeader(CurrentBinaryReader, out _))
             {
-                _logger.Error("Try read file header failed, Fail to construct HdDataFilesReader:[" + ReaderName + "]");
+                _logger.Error("Failed to read the file header of a hydro stator shape waveform file, reader:["
+                    + ReaderName + "]");
                 return false;
             }
             // The position is moved by the header size from the base class, not by the number of
